When a tentacle segment gets shorter, any core that ends up behind the segment's start is only hidden. It stays in the segment's core list and keeps its pooled object, however far behind the start it falls. A tentacle that only ever retracts therefore keeps collecting dead cores, and its owner has no way to learn which ones are effectively gone.

I want an opt-in setting, off by default, that returns those cores to the pool once they are a set distance behind the start, and that tells the owner about each one returned. Existing behaviour must stay exactly as it is unless the option is turned on.

Each core on a segment is placed by its `reverseDistance`, counted back from the segment's end. `locateCore` works out `distanceOfCore = distance - core.reverseDistance`, moves the core to that point along the line, and calls `ShowCore (false)` when the value is 0 or less. `Invalidate` does this for every core in `coreList` each time the distance is set. Nothing ever takes a core out of the list except `removeAllCore`, which empties it completely, and `reallocateCoreList`, which moves cores to another segment. A core that slides past `line.pos1` when the segment shrinks is hidden, but it stays in the list and keeps its pooled object.

Sometimes that is the right behaviour. If the segment grows again, the same core slides back into view, and that is probably why the code hides cores instead of discarding them. A segment that only retracts is different. There, hidden cores are dead weight. They are still located on every `Invalidate`, they still count in `coreList.Count`, and their objects never return to the pool. The owner has only `removeAllCore` for dropping them, which is all or nothing. So the gap is a way to drop only the cores that have really fallen off the start.

I want this as an option rather than a change in behaviour. The Tentacler uses `coreList.Count` directly. It sets `front.depositedSeed = front.coreList.Count` right after `front.Invalidate()`, and it adds cores while `back.coreList.Count < need`. If `Invalidate` started shrinking the list for everyone, those counts would change under the owner's feet. A public `releaseHiddenCores` flag, defaulting to false, keeps every current path the same. `Invalidate` only calls the new release step when the flag is set.

The second part is the threshold. With a threshold of zero, a core wobbling just behind the start as the distance jitters would be dropped at once and could never come back. So I add a `releaseMargin`, defaulting to `0f`. A core is released only when its offset is strictly below minus the margin. With margin 0, a core exactly on `line.pos1` (offset 0) is still hidden and kept, matching the `<= 0` hide rule, and anything strictly behind it goes. A negative margin would make the test release cores that are still visible, so I clamp it with `Mathf.Max (0, releaseMargin)`.

The owner needs to hear about each release, because seed accounting lives outside this class. `depositedSeed` is set by the Tentacler from the list count. I won't touch `depositedSeed` here, since its meaning belongs to the owner and silently changing it from inside the segment would be a surprise. Instead I add an `Action<Core> onCoreReleased` field. `System` is already imported, so `Action` needs no new import. The callback runs once per released core, after the core has left `coreList` and gone back to the pool, so the owner sees a consistent state if it reads the list inside the callback.

The release itself is a public method, `releaseCoresBehindStart`, which returns how many cores it released. First it collects the cores to drop into a local list. Removing from `coreList` while a foreach runs over it would throw, and this is the same pattern `reallocateCoreList` already uses: collect into `returned`, then remove. Then, for each collected core, it removes the core from `coreList`, pushes it to the pool under the same `"Core"` key `removeAllCore` uses, and calls the callback if one is set. Because the callback runs while the loop walks the local list, a handler that touches `coreList` cannot break the loop. Making the method public also lets an owner trigger a release without changing the distance.

The offset formula now appears in two places, so I pull it into `offsetOfCore`, which returns `distance - core.reverseDistance`. `locateCore` uses it for `distanceOfCore`, and the release test uses it, so the two cannot drift apart. The result is identical to the inline expression, so positions and visibility do not change.

The pool lookup is the same story. `removeAllCore` finds the PoolManager by tag inline, and the release path needs the same lookup. I move it into a private `findPoolManager` and call it from both. I am not caching it. Each call still does the same tag search, so `removeAllCore` behaves exactly as before. The release path only looks up the pool when at least one core is being released. An empty release returns 0 early, so a normal `Invalidate` with the flag on and nothing behind the start costs one pass over the list and no tag search.

Ordering inside `Invalidate` matters a little. I release after the locate loop, not inside it. Every core is still positioned and its visibility set first, and then the ones past the margin are dropped. A released object goes back to the pool already hidden, because `locateCore` just called `ShowCore (false)` on it, since its offset is below zero. That seems the tidier state to hand back.

Example with the flag off: distance 10 and a core with `reverseDistance` 3 give offset 7, so the core is shown 7 units along. Shrinking to distance 2 gives offset -1, so the core is hidden and kept, and growing back to 10 shows it at 7 again. All of this is unchanged. With the flag on and margin 0, the same shrink to 2 gives -1 < 0, so the core is removed from `coreList`, pushed to the pool, and reported, and regrowing to 10 shows nothing there. With margin 1.5, offset -1 is not below -1.5, so the core is kept hidden. Shrinking further to distance 1 gives offset -2, and it is released.

Other entry points stay as they are. `attachCoreOnReverseDistance` still adds the core even if its offset is behind the start; the next `Invalidate` with the flag on releases it if it sits more than `releaseMargin` behind. `allocateCoreList` converts offsets and adopts the list without releasing anything. In the Tentacler's split, `front.Invalidate()` runs after `allocateCoreList`, so with the flag on the front might drop cores before `depositedSeed` is read. That is the opt-in consequence, and the owner would choose it deliberately. `reallocateCoreList` only compares offsets against `totalDistance` and does not depend on the flag.

Comments need updating. The header should say that cores behind `line.pos1` are hidden and kept, and that the flag makes `Invalidate` release the ones past `releaseMargin` instead. The comment in `locateCore` saying "At 0 or less the core is hidden" is still true, but it should mention that `Invalidate` may later release such a core. The comment on the angle setter stays accurate, because setting the angle still moves nothing until `Invalidate`.

A test should cover these cases:
- Flag off: shrinking keeps hidden cores in `coreList` and never calls `onCoreReleased`.
- Flag on, margin 0: a core at offset exactly 0 is kept and one at -0.01 is released.
- A positive margin delays release until the offset passes it, and a negative margin releases nothing that is still visible.
- `releaseCoresBehindStart` returns the number released, and the callback runs once per core after the core has left the list.
- `removeAllCore` still pushes every core and clears the list.

@@ -4,6 +4,9 @@
  * line.pos2, scales and turns the sprite, and moves every core. Each core is placed by
  * reverseDistance, measured back from the segment's end, so cores follow the tip.
  * reallocateCoreList and allocateCoreList move cores between segments by converting these offsets.
+ * Cores whose offset falls behind line.pos1 are hidden and kept, so they come back when the
+ * segment grows again. With releaseHiddenCores set, Invalidate instead hands every core that sits
+ * more than releaseMargin behind line.pos1 back to the pool and reports it through onCoreReleased.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,18 @@
 	private float _distance;
 
 	public List<Core> coreList = new List<Core> ();
+
+	// When true, Invalidate returns cores that have fallen behind the start of the segment to the
+	// pool instead of only hiding them. Off by default, so retracted cores reappear on regrowth.
+	public bool releaseHiddenCores = false;
+
+	// How far behind line.pos1 a core may sit before it is released. At 0 a core exactly on
+	// line.pos1 stays (hidden); any core strictly behind it is released. Negative values count as 0.
+	public float releaseMargin = 0f;
+
+	// Called once for every core released, after it has left coreList and gone back to the pool,
+	// so the owner can settle its own counts.
+	public Action<Core> onCoreReleased;
 	
 	#region Initializing
 	
@@ -86,6 +101,10 @@
 		foreach (Core core in coreList) {
 			locateCore (core);
 		}
+
+		if (releaseHiddenCores) {
+			releaseCoresBehindStart ();
+		}
 	}
 
 	#endregion
@@ -102,8 +121,8 @@
 
 	public void locateCore (Core core) {
 		// For example, distance 10 and reverseDistance 3 put the core 7 units along the line. At 0
-		// or less the core is hidden.
-		float distanceOfCore = distance - core.reverseDistance;
+		// or less the core is hidden; with releaseHiddenCores set, Invalidate may then release it.
+		float distanceOfCore = offsetOfCore (core);
 		Vector2 pos = line.PositionWithAngle (distanceOfCore, cosA, sinA);
 		
 		core.core.transform.position = pos.vector2to3 (-1);
@@ -115,8 +134,42 @@
 		}
 	}
 
+	// Offset of the core from line.pos1 along the segment. Negative means behind the start.
+	public float offsetOfCore (Core core) {
+		return distance - core.reverseDistance;
+	}
+
+	// Hands every core that sits more than releaseMargin behind line.pos1 back to the pool, drops
+	// it from coreList and reports it through onCoreReleased. Returns how many were released.
+	public int releaseCoresBehindStart () {
+		float margin = Mathf.Max (0, releaseMargin);
+		List<Core> released = new List<Core> ();
+
+		foreach (Core core in coreList) {
+			if (offsetOfCore (core) < -margin) {
+				released.Add (core);
+			}
+		}
+
+		if (released.Count == 0) {
+			return 0;
+		}
+
+		PoolManager poolManager = findPoolManager ();
+
+		foreach (Core core in released) {
+			coreList.Remove (core);
+			poolManager.Push ("Core", core.core);
+			if (onCoreReleased != null) {
+				onCoreReleased (core);
+			}
+		}
+
+		return released.Count;
+	}
+
 	public void removeAllCore () {
-		PoolManager poolManager = GameObject.FindGameObjectWithTag ("PoolManager").GetComponent<PoolManager>();
+		PoolManager poolManager = findPoolManager ();
 		
 		// Each core object goes back to the pool under the "Core" key before the list is emptied.
 		foreach (Core core in coreList) {
@@ -124,6 +177,10 @@
 		}
 		
 		coreList.Clear ();
+	}
+
+	private PoolManager findPoolManager () {
+		return GameObject.FindGameObjectWithTag ("PoolManager").GetComponent<PoolManager>();
 	}
 
 	public List<Core> reallocateCoreList (float totalDistance) {
